Station only exposes its raw columns, so every screen that shows a saved station works out the same things for itself. The page that builds a station joins SId and Number to get its key. The store matches stops by SId and Number. The station list checks the length of ComingTime before showing it. Nothing offers the line's direction as one value.

Station should provide these derived values directly. They must stay current for data binding whenever the columns behind them change. They must not be stored in the database, so existing saved data keeps working.

Station is a LINQ to SQL entity. Every mapped property carries a [Column] attribute, and each setter follows the same pattern: compare the new value with the backing field, raise PropertyChanging, store the value, raise PropertyChanged. That pattern does two jobs. It lets a DataContext capture the original value before an edit, and it lets bound controls refresh. Beyond the columns the class has nothing: no values computed from them, and no notifications for anything except the column that just changed.

Callers make up for that gap themselves. The code that builds a new Station computes its own key as station.SId + station.Number. The saved-station store deletes rows with the predicate s.SId == station.SId && s.Number == station.Number. The list control runs !string.IsNullOrEmpty(s.ComingTime) && s.ComingTime.Length > 5 before it uses the arrival text. Each of these is a rule about what a station is, and each is written outside the entity. XAML bindings cannot express any of them, so a list template can only bind raw columns. It cannot show "start – end" as one text, and it cannot hide an arrival value the code would reject.

I want the entity to expose these derived values as ordinary read-only properties. Key is SId followed by Number. Direction joins LineStart and LineEnd for display. HasComingTime applies the same length test the list control uses. ComingTimeText is the arrival text when that test passes and an empty string otherwise. I also want a small IsSameStop(sid, number) method that states the store's matching rule in one place.

None of these properties may carry [Column]. LINQ to SQL maps only members marked with that attribute. Leaving it off means the table schema, the database file already on a phone, and every query over context.Station stay exactly as they are. I considered persisting a precomputed key column, since it would make the delete predicate cheaper. It would change the stored format, though, and force a schema upgrade on every installed database, which a display convenience does not justify.

The harder part is keeping bindings current. A getter-only property computed from fields is correct on every read. A binding, however, re-reads only when it sees PropertyChanged with that property's name. If SId changes and only "SId" is announced, a TextBlock bound to Key keeps showing the old key. So each column setter that feeds a derived value must also announce that value:
- SId and Number announce "Key".
- ComingTime announces "HasComingTime" and "ComingTimeText".
- LineStart and LineEnd announce "Direction".
Href and ID feed nothing derived and stay untouched.

I place the extra NotifyPropertyChanged calls right after the existing NotifyPropertyChanged for the column, inside the same if block. That keeps the existing skip-on-equal behaviour: assigning the same value still raises nothing at all, derived names included. It also means the derived names are announced only after the backing field holds the new value, so a listener that re-reads Key during the event sees the updated key.

I deliberately raise only PropertyChanged for the derived names, never PropertyChanging. The DataContext change tracker probably subscribes to PropertyChanging to snapshot an entity before its first modification. Announcing a non-mapped member there would be odd at best. A column change already triggers the snapshot through its own PropertyChanging call, so nothing would be gained.

I also considered a single helper with a switch from column name to dependent names, called from inside NotifyPropertyChanged. It would centralise the mapping, but it hides the dependency away from the setter that causes it. It would also make NotifyPropertyChanged recursive in a way that is easy to break. One or two explicit lines per setter match how the rest of the class is written, and a reader sees the dependency where the field changes.

For Key I use plain concatenation of _sid and _number. C# treats a null operand of string concatenation as empty, so the result is exactly what the caller's station.SId + station.Number gives today, including when either part is null. For example, SId "1024" and Number "178" give Key "1024178". Today, setting SId from null to "1024" raises PropertyChanging("SId") and PropertyChanged("SId"). Afterwards it also raises PropertyChanged("Key"), and a bound key text refreshes without a caller nudging it.

Direction needs a rule for missing terminals. When both LineStart and LineEnd are non-empty, it returns LineStart + " - " + LineEnd. For "North Gate" and "Railway Station" that gives "North Gate - Railway Station". When only one is present, it returns that one rather than a dangling separator. When both are null or empty, it returns string.Empty, so a binding never shows " - " on its own.

HasComingTime copies the list control's test exactly: not null or empty, and Length > 5. A five-character value therefore gives false, and a six-character value gives true. That boundary is inherited, not chosen. The check probably separates a real arrival time from a short placeholder, and I keep it identical so the entity and the list agree. ComingTimeText returns _comingTime when HasComingTime is true and string.Empty otherwise. ComingTime itself keeps returning the raw value, so existing code and bindings that read it see no difference.

IsSameStop(sid, number) returns true when both SId and Number equal the arguments by ordinary string equality. That is the same comparison the store's delete predicate uses. I keep it as a plain method over the fields rather than anything query-translatable, because it is meant for in-memory checks. The store's LINQ predicate should stay as it is, since it is translated to SQL. I do not override Equals: the entity's identity for the DataContext is its primary key ID, and changing equality on a tracked entity would confuse the change tracker.

The class header comment currently describes only the column pattern. It should also say that there are non-persisted derived members and that column setters announce them. I put the new members in their own region between the columns and the notification regions, with a comment stating they are not mapped.

Tests should pin down several things:
- Key for the null, empty and mixed cases matches what concatenating SId and Number gives.
- Direction gives the joined text when both terminals are set, the single terminal when one is missing, and an empty string when neither is set.
- HasComingTime is false at five characters and true at six.
- ComingTimeText is empty whenever HasComingTime is false.
- Setting SId raises PropertyChanged for "SId" and then "Key".
- Reassigning an equal value raises nothing.
- No PropertyChanging event is ever raised for a derived name.
- After a DataContext round-trip the database schema contains only the original columns.

@@ -3,6 +3,10 @@
  * key. Every column property follows one pattern: when the new value differs, it raises
  * PropertyChanging, stores the value, then raises PropertyChanged. This lets a DataContext track
  * edits and lets bound controls refresh.
+ *
+ * The class also exposes read-only values derived from the columns (Key, Direction, HasComingTime,
+ * ComingTimeText). They carry no [Column] attribute, so they are never stored. The setters of the
+ * columns they depend on raise PropertyChanged for them too, so bindings to them stay current.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -68,6 +72,7 @@
                     NotifyPropertyChanging("SId");
                     _sid = value;
                     NotifyPropertyChanged("SId");
+                    NotifyPropertyChanged("Key");
                 }
             }
         }
@@ -100,6 +105,7 @@
                     NotifyPropertyChanging("Number");
                     _number = value;
                     NotifyPropertyChanged("Number");
+                    NotifyPropertyChanged("Key");
                 }
             }
         }
@@ -116,6 +122,8 @@
                     NotifyPropertyChanging("ComingTime");
                     _comingTime = value;
                     NotifyPropertyChanged("ComingTime");
+                    NotifyPropertyChanged("HasComingTime");
+                    NotifyPropertyChanged("ComingTimeText");
                 }
             }
         }
@@ -132,6 +140,7 @@
                     NotifyPropertyChanging("LineStart");
                     _lineStart = value;
                     NotifyPropertyChanged("LineStart");
+                    NotifyPropertyChanged("Direction");
                 }
             }
         }
@@ -148,9 +157,79 @@
                     NotifyPropertyChanging("LineEnd");
                     _lineEnd = value;
                     NotifyPropertyChanged("LineEnd");
-                }
-            }
-        }
+                    NotifyPropertyChanged("Direction");
+                }
+            }
+        }
+
+        #region Derived Members
+        // None of these members carries a [Column] attribute, so LINQ to SQL neither stores nor
+        // loads them. They are computed from the column fields on every read; the column setters
+        // raise PropertyChanged (never PropertyChanging) for them after storing the new value.
+
+        /// <summary>
+        /// Identifies the stop on one line: the station id followed by the line number. A null part
+        /// counts as empty, exactly as when the two strings are concatenated directly.
+        /// </summary>
+        public string Key
+        {
+            get { return _sid + _number; }
+        }
+
+        /// <summary>
+        /// The line's two terminals joined for display. When only one terminal is known it is
+        /// returned alone, and when neither is known the result is an empty string.
+        /// </summary>
+        public string Direction
+        {
+            get
+            {
+                bool hasStart = !string.IsNullOrEmpty(_lineStart);
+                bool hasEnd = !string.IsNullOrEmpty(_lineEnd);
+                if (hasStart && hasEnd)
+                {
+                    return _lineStart + " - " + _lineEnd;
+                }
+                if (hasStart)
+                {
+                    return _lineStart;
+                }
+                if (hasEnd)
+                {
+                    return _lineEnd;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when ComingTime is not empty and holds more than five characters, the same test the
+        /// station list applies before it uses the value.
+        /// </summary>
+        public bool HasComingTime
+        {
+            get { return !string.IsNullOrEmpty(_comingTime) && _comingTime.Length > 5; }
+        }
+
+        /// <summary>
+        /// ComingTime when it passes HasComingTime, otherwise an empty string, so a binding never
+        /// shows a value the station list would reject. ComingTime itself still returns the raw value.
+        /// </summary>
+        public string ComingTimeText
+        {
+            get { return HasComingTime ? _comingTime : string.Empty; }
+        }
+
+        /// <summary>
+        /// True when this station has the given station id and line number, the pair used to find a
+        /// saved stop. Strings are compared with ordinary equality, as in a query over SId and Number.
+        /// </summary>
+        public bool IsSameStop(string sid, string number)
+        {
+            return _sid == sid && _number == number;
+        }
+        #endregion
+
 
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
